The flyout tiles cannot show that an option is currently on. A tile used as a toggle looks the same whether its setting is active or not, so users have to guess. Tiles should support a checked state that is drawn clearly in both filled and outline styles and repaints as soon as it changes.

The tile's look depends on a few things: whether it is enabled, the `IsFilled` style, and the transient `hovered` and `pressed` flags. The border is the only outline cue. It uses `borderColor` and gets thicker (2.2 instead of 1) only when the control is `Focused` and `ShowFocusCues` is true. Nothing describes a lasting on/off state. A caller that wants a toggle tile could only flip `IsFilled`, but that changes the whole body color and already means "highlighted" in the flyout. Callers build tiles with a `highlighted` argument mapped to `IsFilled`, so that meaning is taken.

I want to add a checked state that reuses the focus cue, a thicker border, and also gives it a contrasting color. Reusing the 2.2 width keeps the visual language consistent. For the color, outline tiles already stroke with `AccentColor` at alpha 115 (dark) or 90 (light), so a checked outline tile uses the opaque accent. A filled tile sets `borderColor=bodyColor`, so its border is invisible today. Making it thicker alone would show nothing, so a checked filled tile gets a white stroke. A disabled checked tile keeps its gray border but still gets the thicker width, so the state stays readable while the tile is inactive.

The other setters only store values and wait for the next paint. A checked state usually changes in response to activation, though, and Enter or Space raise Click without any Invalidate. So this setter compares, stores and calls `Invalidate`. The header comment says every setter only stores values, so it has to be corrected to name this exception and to list the checked state among the inputs `OnPaint` reads.

For example, take a dark-mode outline tile with accent (0,120,215) that is not focused. Today it strokes with a 1 px pen in ARGB(115,0,120,215). When checked, it strokes with a 2.2 px pen in opaque (0,120,215). A checked filled tile goes from a border matching its fill to a 2.2 px white border. Unchecked tiles render exactly as before, and existing callers never set the new property. A test should pin down that setting the property to the same value does not invalidate, that changing it does, and that focus alone still gives the 2.2 width with the original `borderColor`.

@@ -2,8 +2,9 @@
  * Draws a clickable tile with a rounded body, an icon at the top, a title and a caption badge, and
  * raises Click from the mouse or from Enter and Space. The mouse and focus handlers only set the
  * hovered and pressed flags and call Invalidate. OnPaint reads those flags every time it paints,
- * along with the enabled state, the filled or outline style, dark mode and any custom theme. The
- * property setters only store values, so new values appear on the next paint. All sizes go through
+ * along with the enabled state, the filled or outline style, the checked state, dark mode and any
+ * custom theme. The property setters other than IsChecked only store values, so new values appear
+ * on the next paint; IsChecked repaints at once. All sizes go through
  * Scale, so the layout follows the DPI.
  */
 using System;
@@ -26,6 +27,25 @@
 private string icon;
 private bool hovered;
 private bool pressed;
+private bool isChecked;
+// Marks the tile as an active toggle; changing it repaints right away because activation by
+// keyboard does not otherwise invalidate the tile.
+public bool IsChecked
+{
+get
+{
+return isChecked;
+}
+set
+{
+if(isChecked==value)
+{
+return;
+}
+isChecked=value;
+Invalidate();
+}
+}
 public string GlyphText
 {
 get
@@ -248,8 +268,14 @@
 {
 g.FillPath(bodyBrush,bodyPath);
 }
-// The border thickens only when the tile is focused and the system asks for focus cues.
-using(Pen borderPen=new Pen(borderColor,Focused&&ShowFocusCues?2.2f:1f))
+// The border thickens when the tile is focused and the system asks for focus cues, or when it is
+// checked; a checked enabled tile also strokes in white when filled or in the opaque accent.
+Color strokeColor=borderColor;
+if(IsChecked&&base.Enabled)
+{
+strokeColor=(IsFilled?Color.White:AccentColor);
+}
+using(Pen borderPen=new Pen(strokeColor,(Focused&&ShowFocusCues)||IsChecked?2.2f:1f))
 {
 g.DrawPath(borderPen,bodyPath);
 }
